Signing in and out can leave the service in a state that does not match what actually happened. A logout that runs while a login is still waiting for the server is undone when the login's reply arrives. The app then believes it is signed in and reloads the user that was just cleared. A failed login after an earlier success keeps the previous user's data. SaveCredentials can store an empty token. It can also store a token for a session that has already ended. A stored account without a usable token still counts as saved credentials. Each of these should end in a consistent state.

The service keeps the signed-in state in the in-memory `_isAuthenticated` flag. Only `LogIn` and `LogOut` write it. `LogIn` awaits either `TryTokenLoginAsync` or `TryLoginAsync` and assigns the result to the flag. If the result is true, it then awaits `_userService.GetLoggedInUser()`. `LogOut` sets the flag to false, resets the logged-in user, clears the photo cache and only then awaits the server logout. Each method is correct when it runs on its own. The trouble comes from the awaits, because they let the two overlap.

Take one sequence. `LogIn("user1", "pw")` posts to `auth/login` and waits. While it waits, the user taps logout. `LogOut` sets `_isAuthenticated` to false, resets the user and clears the cache. Then the login reply "Success" arrives. The present `LogIn` assigns true to the flag, loads the user again and returns true. The app is now signed in locally and showing a user, although the user asked to log out and the server session was ended. The same happens if the logout lands while `GetLoggedInUser` is still running: the user service ends up holding a user after the reset.

The second gap is smaller. When a login fails, the flag becomes false, but nothing touches the user service or the photo cache. If the service was signed in before, and a token login on resume or a re-login fails, the previous user's data stays loaded while `IsAuthenticated()` reports false. `LogOut` already treats resetting the user and clearing the cache as part of leaving a session, so a failed login that ends a session should do the same.

The third gap is in the stored token. `SaveCredentials` stores whatever `CreateToken` returns. If the reply is null or empty, the account holds a useless token and replaces whatever was stored before. `TryTokenLoginAsync` would then send that empty value to `auth/token-login` on every start. `HasSavedCredentials` returns true for any account that is not the old password kind, so the app probably keeps trying a token login that cannot work. `SaveCredentials` also does not check that anyone is signed in. If a logout happens while the token request is in flight, it still saves a token for a session that is gone.

For the overlap I want a session number rather than a lock. A `SemaphoreSlim` around `LogIn` and `LogOut` would make a logout wait for a slow login to finish. That is the opposite of what a user tapping logout expects, and the login would still report success to its caller. Instead, every `LogIn` and every `LogOut` increments a private counter with `Interlocked.Increment`. `LogIn` remembers the value it got. After the server reply, it compares the current value through `Volatile.Read`. If another `LogIn` or `LogOut` has started since, this attempt is stale. It leaves the flag alone and returns false. The latest operation always wins, and nothing waits. This needs `System.Threading`, so I add that using.

There is a second check after `GetLoggedInUser`. If the counter moved while the user was loading, the attempt returns false. In that case I clear the local session only when the flag is now false, which means a logout or a failed login ran in between. If the flag is true, either a newer login succeeded and owns the loaded user, or a newer login is still in flight and will set its own state. Clearing then could wipe the newer login's user, so I leave it.

With the new lines, the first example runs like this. `LogIn` takes session 1. `LogOut` takes session 2, sets the flag to false and clears. The "Success" reply arrives, `IsCurrentSession(1)` is false, and `LogIn` returns false without touching anything. `IsAuthenticated()` stays false and no user is loaded. A lone login with no interference behaves exactly as today. It succeeds, sets the flag, loads the user and returns true. A lone failed login also returns false and sets the flag to false as today.

For failed logins, `LogIn` records whether the service was authenticated when the attempt started. If the attempt fails, it assigns false as before. If the service was authenticated, it also resets the user and clears the photo cache through a small `ClearLocalSession` helper, which `LogOut` now uses too. A wrong password typed on a fresh start does not clear anything, because nothing was loaded. This keeps today's behaviour for the common first attempt.

For saving, `SaveCredentials` returns without calling the server when `IsAuthenticated()` is false. When the service is authenticated, it captures the session number, requests the token, and stores it only if the token is non-empty and the session number has not moved. Otherwise it returns, and any earlier stored account stays as it is. The stored account still holds only the `Token` property under the same service name, so existing saved accounts keep working. I move the service name into a private `ServiceName` constant with the same value, because the string appears in three methods and they must agree.

For reading, a helper `TryGetStoredToken` succeeds only for an account with a non-empty `Token` property. `TryTokenLoginAsync` uses it, so an empty token now fails locally without a request instead of being posted. `HasSavedCredentials` keeps its password migration first and unchanged, including `Settings.RestoreDefaults`. After that it treats an account without a usable token as stale, deletes it and returns false. The second example shows the difference. Suppose the stored account has `Token` set to an empty string. Today `HasSavedCredentials` returns true and `LogIn(null, null)` posts the empty string to the server. With the new lines `HasSavedCredentials` deletes the account and returns false, and a token login returns false without a network call.

I do not delete the stored account when `auth/token-login` returns null. The API client may well return null for a transient network failure too. Wiping the token then would sign the user out for good over a dropped connection. I also leave token-less accounts alone inside `TryTokenLoginAsync`. An old account with a password property must still reach the migration in `HasSavedCredentials`, which also restores default settings.

Callers see only a few differences. A login overtaken by a logout or by a newer login now returns false. A failed login after a success clears the previous user. `SaveCredentials` is a no-op when not signed in, when the token is empty, or when the session ended meanwhile. `HasSavedCredentials` returns false, and removes the account, when the account has no usable token. The constructor, the public signatures and the `IAuthenticationService` members stay as they are, so the way the app builds the service with the API client, user service and photo cache is unaffected.

Tests should pin down the overlap cases with a fake API client whose replies can be held back. Start a login, call `LogOut`, release "Success", and expect `LogIn` to return false, `IsAuthenticated()` to be false and `GetLoggedInUser` never to be called. Hold `GetLoggedInUser` back instead, log out during it, and expect the user to be reset afterwards. Two overlapping logins should leave the second one's outcome in place. Further cases: a failed login after a success resets the user and cache, while a failed first login does not. `SaveCredentials` stores nothing when not authenticated or when the token is empty. `HasSavedCredentials` removes a token-less account but still runs the password migration for old accounts.

@@ -11,6 +11,7 @@
 using SelleLio.Helpers;
 using SelleLio.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Infrastructure.Data.Models.Auth;
@@ -26,10 +27,19 @@
         private const string TokenKey = "Token";
         private const string PasswordKey = "Password";
         /// <summary>
+        /// Service name under which the token account is kept in secure storage.
+        /// </summary>
+        private const string ServiceName = "com.syrilio.SelleLio";
+        /// <summary>
         /// Set only by LogIn and LogOut. It lives in memory, so it starts false in each new service
         /// instance.
         /// </summary>
         private bool _isAuthenticated;
+        /// <summary>
+        /// Incremented by every LogIn and LogOut. An operation that waited for the server only
+        /// applies its outcome while this still holds the value it started with.
+        /// </summary>
+        private int _sessionVersion;
         /// <summary>
         /// TryLoginAsync compares the server's JSON string reply to this. Any other reply, null
         /// included, counts as a failed login.
@@ -52,24 +62,55 @@
 
         public async Task<bool> LogIn(string userName, string password, string twoFactorCode = null, string twoFactorRecoveryCode = null)
         {
+            // Every attempt starts a new session. A LogOut or a later LogIn that starts while this
+            // one waits for the server makes its outcome stale.
+            var version = Interlocked.Increment(ref _sessionVersion);
+            var wasAuthenticated = _isAuthenticated;
+            bool succeeded;
+
             // The token path is taken only when both values are empty. If just one is empty, the
             // pair still goes to TryLoginAsync.
             if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
             {
-                _isAuthenticated = await TryTokenLoginAsync();
+                succeeded = await TryTokenLoginAsync();
             }
             else
             {
-                _isAuthenticated = await TryLoginAsync(userName, password, twoFactorCode, twoFactorRecoveryCode);
-            }
-
-            if (IsAuthenticated())
-            {
-                // The returned user is not used here. The call runs only after a successful login.
-                await _userService.GetLoggedInUser();
-            }
-
-            return _isAuthenticated;
+                succeeded = await TryLoginAsync(userName, password, twoFactorCode, twoFactorRecoveryCode);
+            }
+
+            if (!IsCurrentSession(version))
+            {
+                // A newer LogIn or LogOut owns the state now, so this attempt leaves it alone.
+                return false;
+            }
+
+            _isAuthenticated = succeeded;
+            if (!succeeded)
+            {
+                // A failed attempt must not leave the previous user's data in place.
+                if (wasAuthenticated)
+                {
+                    ClearLocalSession();
+                }
+                return false;
+            }
+
+            // The returned user is not used here. The call runs only after a successful login.
+            await _userService.GetLoggedInUser();
+
+            if (!IsCurrentSession(version))
+            {
+                // A LogOut or a failed LogIn ran while the user was loading. Drop what this
+                // attempt loaded so the cleared state stays cleared.
+                if (!_isAuthenticated)
+                {
+                    ClearLocalSession();
+                }
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<bool> TryLoginAsync(string userName, string password, string twoFactorCode, string twoFactorRecoveryCode)
@@ -94,8 +135,9 @@
                 return false;
             }
 
-            // An account without a token property is treated the same as having no account.
-            if (!account.Properties.TryGetValue(TokenKey, out var token))
+            // An account without a token property, or with an empty token, is treated the same as
+            // having no account. No request is sent for it.
+            if (!TryGetStoredToken(account, out var token))
             {
                 return false;
             }
@@ -120,16 +162,32 @@
         public async Task<bool> LogOut()
         {
             // Local state is cleared before the server call. IsAuthenticated therefore reports
-            // false even if the server logout fails.
+            // false even if the server logout fails. Starting a new session also makes any LogIn
+            // still waiting for the server discard its outcome.
+            Interlocked.Increment(ref _sessionVersion);
             _isAuthenticated = false;
-            _userService.ResetLoggedInUser(); 
-            _photoCache.Clear();
+            ClearLocalSession();
             return await _apiClient.Logout();
         }
 
         public async Task SaveCredentials()
         {
+            // A mobile token is only requested for a signed-in session.
+            if (!IsAuthenticated())
+            {
+                return;
+            }
+
+            var version = Volatile.Read(ref _sessionVersion);
             var token = await CreateToken();
+
+            // An empty token could never sign in, and a LogOut or new LogIn while the token was
+            // being created means it belongs to a session that is gone. Either way nothing is
+            // stored and any earlier account stays as it is.
+            if (string.IsNullOrEmpty(token) || !IsCurrentSession(version))
+            {
+                return;
+            }
 
             // The stored account holds only the token, with no user name or password.
             var account = new Account
@@ -138,7 +196,7 @@
             };
             // The service name matches the one used by GetLocalAccount and DeleteCredentials, so
             // those methods find this account.
-            await SecureStorageAccountStore.SaveAsync(account, "com.syrilio.SelleLio");
+            await SecureStorageAccountStore.SaveAsync(account, ServiceName);
         }
 
         public async Task<bool> HasSavedCredentials()
@@ -153,7 +211,19 @@
                 Settings.RestoreDefaults();
                 return false;
             }
-            return account != null;
+            if (account == null)
+            {
+                return false;
+            }
+
+            // An account without a usable token cannot sign in. Remove it so the app goes to the
+            // login page instead of trying a token login that is bound to fail.
+            if (!TryGetStoredToken(account, out _))
+            {
+                await DeleteCredentials();
+                return false;
+            }
+            return true;
         }
 
         public async Task DeleteCredentials()
@@ -163,7 +233,7 @@
             {
                 // Removes the secure storage entry under the same service name. Nothing is removed
                 // when no account is found.
-                Xamarin.Essentials.SecureStorage.Remove("com.syrilio.SelleLio");
+                Xamarin.Essentials.SecureStorage.Remove(ServiceName);
             }
         }
 
@@ -171,7 +241,7 @@
         {
             // Only the first account for the service is used. The result is null when there is
             // none.
-            return (await SecureStorageAccountStore.FindAccountsForServiceAsync("com.syrilio.SelleLio")).FirstOrDefault();
+            return (await SecureStorageAccountStore.FindAccountsForServiceAsync(ServiceName)).FirstOrDefault();
         }
 
         private async Task<string> CreateToken()
@@ -180,5 +250,34 @@
             var qp = new QueryParameters().AddEnum("tokenType", AuthTokenType.Mobile);
             return await _apiClient.PostAsync<string>("auth/tokens", MimeTypes.Json<string>(), queryParameters: qp);
         }
+
+        /// <summary>
+        /// True while no LogIn or LogOut has started since the operation that read the given
+        /// session number.
+        /// </summary>
+        private bool IsCurrentSession(int version)
+        {
+            return Volatile.Read(ref _sessionVersion) == version;
+        }
+
+        /// <summary>
+        /// Forgets the loaded user and cached photos of the session that ended.
+        /// </summary>
+        private void ClearLocalSession()
+        {
+            _userService.ResetLoggedInUser();
+            _photoCache.Clear();
+        }
+
+        /// <summary>
+        /// Succeeds only for an account that holds a non-empty token.
+        /// </summary>
+        private static bool TryGetStoredToken(Account account, out string token)
+        {
+            token = null;
+            return account != null
+                && account.Properties.TryGetValue(TokenKey, out token)
+                && !string.IsNullOrEmpty(token);
+        }
     }
 }
